Boxes can only be edited with the mouse. There is no way to nudge a box by a single pixel, to delete one without aiming at its small close button, or to back out of a drag that went wrong. Once the mouse is pressed, the only way to end the gesture is to release it, and that keeps whatever the drag produced. The box last clicked or created should be marked while the control has focus. The arrow keys should move it (Shift for bigger steps), Ctrl with the arrows should resize it, and Delete should remove it. Escape during a drag should put the box back, or drop the box being drawn.

Today every change to a box comes from the three mouse handlers. OnMouseDown picks a gesture: create a box, press the close button, resize from a gripper, or move. OnMouseMove applies the total pointer travel since the press, and OnMouseUp ends the gesture and clears both `mouseDownSelector` and `creatingSelector`. Nothing reacts to the keyboard. That makes pixel-accurate placement over a watermark hard, because a box can only move by whatever the hand produces. Deleting needs a hit on the close button, and a bad drag cannot be undone.

Keys need a target, so I need the idea of a current box. The control has no selection state of its own. The mouse references are cleared on every release, so they cannot serve. I add a private `activeSelector`. It is set in OnMouseDown to the pressed box, or to the newly created one, and pressing empty space at the box limit clears it. The user must see which box the keys will affect. OnPaint therefore draws a black frame with a white dashed frame over it, two pixels outside that box's `ActualBounds`. The two colours keep the mark visible on both dark and light video. The mark is drawn only while the control has focus, because only then do keys reach it. OnGotFocus and OnLostFocus invalidate so the mark appears and disappears with focus.

Focus is the next gap. A bare UserControl that nobody clicks into rarely gets keyboard focus, so OnMouseDown calls `Focus()` when the control can take it. The constructor also sets the Selectable style so that call works. I do not touch TabStop, so the tab order of the surrounding form stays as it is. Arrow keys are normally used for dialog navigation and never reach OnKeyDown. IsInputKey therefore claims the four arrows whenever `EditsBoxes` is true, with any modifiers masked off. It claims Escape only while a mouse gesture is running. When no gesture is running, Escape keeps its usual meaning, so a form's cancel button still works. Delete is not a dialog key and arrives without help.

For moving, I reuse the clamp the mouse move branch already uses. The new left is `Math.Max(0, Math.Min(ClientRectangle.Right - ActualWidth, ActualLeft + dx))`, divided by `Width` to get back to a fraction, and the same on the vertical axis. For example, take a control 200 pixels wide and a box at Left 0.3 with a 60-pixel width, so its actual left is 60. Right arrow gives min(140, 61) = 61, so Left becomes 0.305. If the box already sits at 135, Shift+Right asks for 145 and is clamped to 140, which keeps the whole box inside the control exactly as a mouse drag would.

Ctrl with an arrow resizes from the right and bottom edges, mirroring the RightBottom gripper case. The width is clamped between `Selector.MinActualSize.Width` and the distance from the box's actual left to `ClientRectangle.Right`. The height follows the same rule. With the same 60-pixel box at left 60, Ctrl+Right gives min(140, 61) = 61 pixels, a Width of 0.305. Ctrl+Left shrinks the box until the minimum stops it. I pick right/bottom resizing because moving the top-left corner would need a second modifier combination. It would also repeat the LeftTop pattern, where the order of the Left and Width assignments matters. One box edge per axis covers the need.

One edge case: `SetSelectorRects` does not check the minimum size, so a box might be smaller than `MinActualSize`. The first Ctrl+arrow on such a box snaps it up to the minimum even when shrinking. That matches what the resize grippers already do on their first move, so I accept it.

Escape during a drag needs the state from before the press. The current code keeps only `mouseDownSelectorActualBounds`, in pixels. Restoring from pixels loses precision, and it is wrong if the control was resized while the button was held. So at press time I also store the fractional `Bounds` in `mouseDownSelectorBounds`. Cancelling writes its Left, Top, Width and Height back. For example, a box at Left 0.3 dragged to pixel 120 in a 200-wide control would end at 0.6 on release; after Escape it is back at 0.3. If the gesture was creating a box, Escape removes that box, and clears the current box if it pointed there.

After a cancel, both gesture references are cleared and both flags are reset, just as a release clears the references. The button is still held, so later moves fall through to the hover branch and the release finds nothing to finish. The close-button delete cannot fire by accident, and a drag cannot resume after Escape. I set the cursor to the cross at once. The hover branch sets the right cursor again on the next move, so a moment with the cross over a box is harmless.

Delete removes the current box and clears `activeSelector`. No gesture is running then, so nothing else holds a reference to it. While a mouse gesture is running I ignore every key except Escape. Nudging a box that the mouse is also moving would fight the "start rectangle plus total travel" calculation, which would overwrite the nudge on the next move anyway.

The current box must never point at a box that is gone. OnMouseUp can drop a new box that fails `SizeValid`, and it can remove a box through its close button. After those removals I clear `activeSelector` if the list no longer contains it. `SetSelectorRects` replaces the whole list, so it clears `activeSelector` too. OnPaint also checks that the list contains the box before drawing, as a second guard. The derived control calls the base mouse and paint handlers. When `EditsBoxes` is false, OnMouseDown returns before focusing or selecting, the key handler and IsInputKey do nothing, and OnPaint skips the mark. Such a control looks and behaves as it does today.

For callers nothing else moves. `GetSelectorRects` and `SetSelectorRects` keep their signatures and fraction semantics. VideoShowCtrl reads the rects on demand, so it sees keyboard changes the next time it asks. The visible differences are the focus mark and the fact that clicking the control now takes keyboard focus.

I considered driving nudges through OnMouseMove by faking a travel distance. That would tie keys to `mouseDownPos` and the press-time rectangle, which only mean something while the button is down. Two small helpers, one to move by a pixel offset and one to resize, are clearer, and each repeats the clamp of the matching mouse branch.

Tests should pin down several things. An arrow moves the current box by exactly one pixel's fraction, and Shift by ten. A move is clamped at each edge of the control, and Ctrl+arrow stops at `MinActualSize` and at the control edge. Delete removes only the current box. Escape mid-move restores the original fractions even when the control resized during the drag, and Escape mid-create leaves the box count unchanged. The one-pixel case deserves care. `ActualLeft` probably comes from multiplying the fraction by `OwnerSize`, and if it truncates, float error could make a single step land back on the old pixel. That still has to be checked against how `Selector` rounds.

@@ -4,13 +4,17 @@
  * size and gets the current pixel size as OwnerSize, from which it derives its actual pixel
  * bounds, so boxes follow resizes. A mouse press picks the gesture: create a new box, press the
  * close button, resize from a gripper, or move. Mouse moves then update that box relative to the
- * press point, and release ends the gesture.
+ * press point, and release ends the gesture. The box last pressed or created is the current box:
+ * while the control has focus it is outlined, the arrow keys move it (Shift for larger steps,
+ * Ctrl to resize it from its right and bottom edges), Delete removes it, and Escape during a drag
+ * puts the dragged box back or drops the box being drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace Zenvitor.WatermarkRemover.Controls
@@ -38,6 +42,7 @@
         public void SetSelectorRects(RectangleF[] rects)
         {
             selectors.Clear();
+            activeSelector = null;
             // An empty array clears all boxes. The given rects are not checked against the box
             // limit or the minimum size.
             selectors.AddRange(rects.Select(r => new Selector { Left = r.Left, Top = r.Top, Width = r.Width, Height = r.Height, OwnerSize = Size }));
@@ -85,6 +90,23 @@
         /// </summary>
         private Selector.ResizeDirection mouseDownResizeDirection;
 
+        /// <summary>
+        /// The box the keyboard acts on: the one last pressed or created with the mouse.
+        /// </summary>
+        private Selector activeSelector = null;
+
+        /// <summary>
+        /// Fractional bounds of the pressed box at press time, used to put it back when Escape
+        /// cancels the drag.
+        /// </summary>
+        private RectangleF mouseDownSelectorBounds;
+
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the current box; Shift uses the large step.
+        /// </summary>
+        private const int KeyboardStep = 1;
+        private const int LargeKeyboardStep = 10;
+
         public SelectCtrl()
         {
             InitializeComponent();
@@ -95,6 +117,7 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            this.SetStyle(ControlStyles.Selectable, true);
 
             #endregion
         }
@@ -119,6 +142,33 @@
             {
                 sel.Draw(e.Graphics);
             }
+
+            if (EditsBoxes && Focused && activeSelector != null && selectors.Contains(activeSelector))
+            {
+                // Marks the box the keyboard acts on. The outline sits just outside the box so it
+                // does not cover the box's own frame.
+                Rectangle r = activeSelector.ActualBounds;
+                r.Inflate(2, 2);
+                using (var solid = new Pen(Color.Black))
+                using (var dashed = new Pen(Color.White) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.DrawRectangle(solid, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    e.Graphics.DrawRectangle(dashed, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The current box is outlined only while keys reach this control.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
 
@@ -138,6 +188,12 @@
         {
             base.OnMouseDown(e);
             if (!EditsBoxes) return;
+
+            // Keyboard editing needs focus; pressing a box or empty space gives it to the control.
+            if (!Focused && CanFocus)
+            {
+                Focus();
+            }
 
             // Every later move is measured from this point, so it is stored before the hit test.
             mouseDownPos = e.Location;
@@ -149,6 +205,10 @@
                     break;
                 }
             }
+
+            // The pressed box becomes the current box; pressing empty space clears it until a
+            // new box is created below.
+            activeSelector = mouseDownSelector;
 
             if (mouseDownSelector == null)
             {
@@ -163,6 +223,7 @@
                         OwnerSize = this.Size
                     };
                     selectors.Add(creatingSelector);
+                    activeSelector = creatingSelector;
                 }
                 else
                 {
@@ -185,6 +246,9 @@
                 // computed from this starting rectangle plus the total pointer travel, not
                 // accumulated step by step.
                 mouseDownSelectorActualBounds = mouseDownSelector.ActualBounds;
+                // The fractional bounds are kept as well, so Escape can put the box back exactly,
+                // even if the control is resized while the button is held.
+                mouseDownSelectorBounds = mouseDownSelector.Bounds;
 
                 // Pressing the close button neither moves nor resizes the box. The box is removed
                 // on release only if the pointer is still over the button, so dragging away
@@ -234,6 +298,12 @@
             }
             // Both references are cleared after every release so the next mouse move falls through
             // to the hover branch.
+            // A new box that was dropped or a box closed with its button can no longer be the
+            // current box.
+            if (activeSelector != null && !selectors.Contains(activeSelector))
+            {
+                activeSelector = null;
+            }
             mouseDownSelector = creatingSelector = null;
             this.Invalidate();
         }
@@ -386,6 +456,148 @@
             }
         }
 
+        /// <summary>
+        /// Lets the arrow keys reach OnKeyDown instead of moving focus, and Escape while a mouse
+        /// gesture is running. Otherwise Escape keeps its usual meaning for the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (EditsBoxes)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Escape:
+                        if (creatingSelector != null || mouseDownSelector != null)
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the current box, Ctrl+arrow resizes it, Delete removes it, and Escape
+        /// cancels a running mouse gesture.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!EditsBoxes || e.Handled) return;
+
+            if (creatingSelector != null || mouseDownSelector != null)
+            {
+                // While the mouse is dragging a box, the drag decides its bounds; only Escape is
+                // honoured.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelMouseGesture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (activeSelector == null || !selectors.Contains(activeSelector)) return;
+
+            int step = e.Shift ? LargeKeyboardStep : KeyboardStep;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    selectors.Remove(activeSelector);
+                    activeSelector = null;
+                    e.Handled = true;
+                    Invalidate();
+                    return;
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Control)
+            {
+                ResizeSelectorBy(activeSelector, dx, dy);
+            }
+            else
+            {
+                MoveSelectorBy(activeSelector, dx, dy);
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the running mouse gesture without keeping its result: a box being drawn is
+        /// dropped, and a moved or resized box gets its press-time bounds back.
+        /// </summary>
+        private void CancelMouseGesture()
+        {
+            if (creatingSelector != null)
+            {
+                selectors.Remove(creatingSelector);
+                if (activeSelector == creatingSelector)
+                {
+                    activeSelector = null;
+                }
+            }
+            else if (mouseDownSelector != null)
+            {
+                mouseDownSelector.Left = mouseDownSelectorBounds.Left;
+                mouseDownSelector.Top = mouseDownSelectorBounds.Top;
+                mouseDownSelector.Width = mouseDownSelectorBounds.Width;
+                mouseDownSelector.Height = mouseDownSelectorBounds.Height;
+            }
+            // The button may still be held; with both references cleared the following moves
+            // only update the hover cursor and the release finishes nothing.
+            mouseDownSelector = creatingSelector = null;
+            mouseDownMoving = mouseDownResizing = false;
+            this.Cursor = CustomCursors.SizeCross;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a box by whole pixels, keeping it inside the control as a mouse move does.
+        /// </summary>
+        private void MoveSelectorBy(Selector sel, int dx, int dy)
+        {
+            Rectangle ctrlAbsBounds = ClientRectangle;
+            int left = Math.Max(0, Math.Min(ctrlAbsBounds.Right - sel.ActualWidth, sel.ActualLeft + dx));
+            int top = Math.Max(0, Math.Min(ctrlAbsBounds.Bottom - sel.ActualHeight, sel.ActualTop + dy));
+            sel.Left = (float)left / Width;
+            sel.Top = (float)top / Height;
+        }
+
+        /// <summary>
+        /// Resizes a box from its right and bottom edges by whole pixels, between
+        /// Selector.MinActualSize and the control's edges, as the right-bottom gripper does.
+        /// </summary>
+        private void ResizeSelectorBy(Selector sel, int dw, int dh)
+        {
+            Rectangle ctrlAbsBounds = ClientRectangle;
+            Size minActualSize = Selector.MinActualSize;
+            int width = Math.Max(minActualSize.Width, Math.Min(ctrlAbsBounds.Right - sel.ActualLeft, sel.ActualWidth + dw));
+            int height = Math.Max(minActualSize.Height, Math.Min(ctrlAbsBounds.Bottom - sel.ActualTop, sel.ActualHeight + dh));
+            sel.Width = (float)width / Width;
+            sel.Height = (float)height / Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
